The paging of the column list goes wrong at its edges. Twenty columns at ten per page are reported as three pages, the last one empty. With a Matchcode, only the rows of the loaded page are counted, so the item and page counts are wrong. When a delete or a narrower filter shrinks the list, the current page can lie past the end and show nothing although rows exist. A PageSize of zero throws. Wanted: exact page counts, item counts covering every match, a CurrentPage that always moves onto an existing page, and a single page when PageSize is below one.

LoadColumns fetches its rows with the PageSize and CurrentPage it finds, and only afterwards works out ItemCount and PageCount. Nothing compares the two. The page number is taken on trust, and the counts describe the list without influencing what has been fetched. That order is the root of most of the trouble here, because by the time the code knows how many pages there are, it has already asked for a page that may not exist.

The page formula is the second cause. It divides ItemCount by PageSize and always adds one, which is right only when there is a remainder or no items at all. With 25 columns and a PageSize of 10 it gives 3, as it should. With 20 columns it also gives 3, although the second page already holds the last row. The third page is empty, and anyone paging forward probably lands on a blank list before coming round to the first page.

The filtered branch has a different fault. When Matchcode is set, ItemCount is overwritten with the number of rows in _ColumnItems, and that is one page at most. Suppose 25 columns match and PageSize is 10. On page 1 the code reports 10 items and 2 pages, and on page 2 it reports the same. If the forward arrow goes by PageCount, as it probably does, it never offers page 3, and the last five matches cannot be reached that way.

These two faults are tied together, so I cannot repair the formula alone. Today's extra page is the only reason a filtered list can move past its first full page at all. If I round correctly but keep counting just the loaded rows, 10 rows at 10 per page become a single page, and everything after it is cut off. The filtered total has to be a real total before the division can be made exact.

The existing size call takes only the principal, so it cannot count matches. The row query does take the Matchcode, together with a page size and a page number. No filtered list can be longer than the unfiltered one, so asking for page 1 with the unfiltered total as the page size should return every match. Counting those rows gives the figure I need from the same query that fills the list, and the count and the rows therefore follow the same matching rule.

The price is that a filtered load reads all matching columns once for the count and then one page of them for the list. For columns belonging to one principal I expect that to be acceptable. A dedicated count in the data class would be cheaper, but it would reach beyond this class, and repeating the matching rule here would risk the two drifting apart. Without a Matchcode the extra query is not made, and neither is it when the principal has no columns.

For the page count I use (itemCount - 1) / pageSize + 1, with one page as the answer when there are no items. That gives 2 for 20 items at 10 per page, 3 for 21 and for 25, and 1 for 10. An empty list keeps the single page it reports today. When the page size is below one, the result is also one page, so the integer division no longer throws at zero and a negative size no longer yields a meaningless count.

The page size itself still goes to the row query unchanged, including a value below one. I do not want to invent a replacement size, because PageSize is a setting that somebody chose, and silently showing ten rows would hide the mistake. What the query returns for zero still has to be checked. The present code already makes that call before it reaches the division, so the only difference is that the load is no longer stopped by the arithmetic that follows.

With the counts computed first, CurrentPage can be brought into range before the rows are fetched. Take 21 columns at 10 per page, with page 3 open on its one row. After that row is deleted, the present lines compute 20 / 10 + 1 = 3 and keep asking for page 3, which is empty. The new lines compute 2, set CurrentPage to 2 and fetch the ten rows that are there. A page below 1 is raised to 1 by the same step.

A filter typed on a later page takes the same path. On page 3, a Matchcode with 4 matches makes the present code fetch nothing and report 0 items, as if nothing matched. The new code counts 4, arrives at one page, moves to page 1 and shows all four. I considered jumping to page 1 on every filter change, but that would also move a user whose page still exists. Moving only when the page is out of range solves the problem and leaves valid positions alone.

Writing CurrentPage inside LoadColumns needs care, because OnCurrentPropertyChanged answers that very property by calling LoadColumns. Without protection the correction would start a second, nested load, and the outer one would then go on to add its rows to the collection the inner one had already filled. I therefore raise a flag around that single assignment and let the handler skip the reload while it is set. Resetting it in a finally block keeps a throwing listener from leaving paging dead.

I keep the notification itself rather than writing around the property, because a view showing the page number should learn that it has moved. The flag silences only this class's own reload for CurrentPage. PageSize and Matchcode still trigger a load each time, and a page chosen from outside still does too. Whether a bound control picks up a correction made while it is itself writing the value is worth trying in the running application.

Some things visibly shift for other code. ItemCount and PageCount are now set before the rows arrive instead of after, and the ListLoaded announcement carries the full number of matches when a filter is active. The application hands this context to a list view page together with the names ColumnItems and SelectedColumn. Both keep their meaning, and the selection is still looked up by GUID among the rows that were loaded, whichever page those turn out to be on.

Tests should pin down the boundaries: 0, 10, 20 and 21 columns at 10 per page give 1, 1, 2 and 3 pages. A filter with 25 matches should report 25 items and 3 pages from every page, and page 3 should hold five rows. Deleting the sole row of the last page should leave CurrentPage one lower with a full list, each row present once, which also proves that no nested load ran. A PageSize of zero should report one page without a division error.

@@ -2,7 +2,8 @@
  * Keeps a paged, optionally filtered list of columns for one principal, and the forms that use
  * whichever column is selected. All loading goes through LoadColumns. It runs at construction,
  * when PageSize, CurrentPage or Matchcode changes, and after a delete or add; it keeps the
- * selection by GUID and recomputes the counts. Global add, update, delete and paging events are
+ * selection by GUID, recomputes the counts and moves CurrentPage onto an existing page when it
+ * lies outside them. Global add, update, delete and paging events are
  * answered only while the current form is titled "Columns". Adding opens an editor bound to a
  * second, detached context holding a blank column, and that editor's Add command writes the column
  * and closes the editor.
@@ -36,6 +37,12 @@
         private MBSv6Form _SelectedForm = null;
 
         /// <summary>
+        /// True while LoadColumns itself corrects CurrentPage, so that this change does not start
+        /// a second load inside the running one.
+        /// </summary>
+        private bool _AligningPage = false;
+
+        /// <summary>
         /// One editor host per context; OnItemAdding fills its data context and bindings each time
         /// New is handled, and OnAdd reads that data context back.
         /// </summary>
@@ -201,7 +208,8 @@
                 LoadColumns();
             }
 
-            if (e.PropertyName == "CurrentPage")
+            // A page corrected by LoadColumns is fetched by that same load.
+            if (e.PropertyName == "CurrentPage" && !_AligningPage)
             {
                 LoadColumns();
             }
@@ -240,6 +248,60 @@
                 NotifyPropertyChanged("SelectedColumn"); }
         }
         
+        /// <summary>
+        /// The number of columns the list pages through: all columns of the principal, or with a
+        /// Matchcode only the matching ones, whatever page they fall on.
+        /// </summary>
+        private int CountColumns()
+        {
+            int total = MBSv6Column.GetAllItemsSize(PrincipalGUID.Value);
+
+            if (total < 1 || string.IsNullOrEmpty(Matchcode)) return total;
+
+            // There are never more matches than columns, so the first page of that size holds
+            // every match.
+            int matches = 0;
+            foreach (MBSv6Column item in MBSv6Column.GetAllItems(PrincipalGUID.Value, Matchcode, total, 1))
+            {
+                matches++;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The number of pages needed for the items, at least one. With a page size of 10, 20 items
+        /// give 2 pages and 21 items give 3.
+        /// </summary>
+        private static int CountPages(int itemCount, int pageSize)
+        {
+            // An empty list still has its one page, and a page size below one cannot divide
+            // anything.
+            if (itemCount < 1 || pageSize < 1) return 1;
+
+            return (itemCount - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Moves CurrentPage to the nearest existing page, for example after the only row of the
+        /// last page was deleted or a filter left fewer pages. A valid page stays as it is.
+        /// </summary>
+        private void AlignCurrentPage()
+        {
+            int page = Math.Max(1, Math.Min(CurrentPage, PageCount));
+            if (page == CurrentPage) return;
+
+            _AligningPage = true;
+            try
+            {
+                CurrentPage = page;
+            }
+            finally
+            {
+                _AligningPage = false;
+            }
+        }
+
         public void LoadColumns()
         {
             // Guid.Empty marks that nothing was selected before the reload.
@@ -255,6 +317,12 @@
 
             _ColumnItems.Clear();
 
+            // The counts come before the rows, because they decide which pages exist and so
+            // which one can be fetched.
+            this.ItemCount = CountColumns();
+            this.PageCount = CountPages(this.ItemCount, this.PageSize);
+            AlignCurrentPage();
+
             foreach (MBSv6Column item in MBSv6Column.GetAllItems(PrincipalGUID.Value, Matchcode, PageSize, CurrentPage))
             {
                 _ColumnItems.Add(item);
@@ -266,20 +334,6 @@
                 // nothing selected.
                 SelectedColumn = ColumnItems.Where(item => item.GUID == _guid).FirstOrDefault();
             }
-
-            // This is the unfiltered total for the principal. For example, 25 items with PageSize
-            // 10 give 25 / 10 + 1 = 3 pages. PageSize must not be zero, or the integer division
-            // throws.
-            this.ItemCount = MBSv6Column.GetAllItemsSize(PrincipalGUID.Value);
-            this.PageCount = this.ItemCount / this.PageSize + 1;
-
-            if (!string.IsNullOrEmpty(Matchcode)) {
-                // With a filter, the count is only the rows on the loaded page, at most PageSize,
-                // and PageCount is recomputed from that.
-                this.ItemCount = _ColumnItems.Count;
-                this.PageCount = this.ItemCount / this.PageSize + 1;
-            }
-
 
             // Announces the reload to other listeners, passing the item count and the current
             // form's GUID.
